Changing any one of the four graphics toggles (anti-aliasing, HDR, sky and clouds, high quality graphics) currently rewrites all four camera settings. The value the toggle reports is ignored, so an unrelated toggle can overwrite camera state, and a problem applying HDR stops the other three from taking effect. Make each toggle affect only its own option, using the value it reports. The full set should still be applied once from the saved settings at start, in the same order. It is accepted that an unrelated toggle no longer refreshes the other options. Effects with no reference assigned must still be skipped.

All four toggles get the same listener, `onToggleChanged`, a lambda that throws away its bool and calls `UpdateCameraEffects`. That method reads HDR, AntiAliasing, SkyAndClouds and HighQualityGraphics from `SaveLoad.settings` and writes every one of them to the camera. The one method therefore does two jobs: it sets everything up at start, and it answers each individual change. The first is right. The second does far more than the player asked for when they flipped one switch.

The coupling shows most clearly in the HDR line. It runs first and dereferences `Camera.main` without a check. Suppose no camera is tagged as main at that moment and the player turns clouds on. Today the listener enters `UpdateCameraEffects`, `Camera.main` is null, the assignment to `allowHDR` throws, and the line that enables the clouds effect is never reached. The clouds setting has nothing to do with the main camera, yet it fails because of it. When each toggle has its own handler, the same action runs only the clouds code, and the effect's `enabled` becomes true.

The ignored bool is the second weakness. The listener trusts that `SaveLoad.settings` already holds the new value when it runs. Something else probably writes that setting from the same toggle event, so the result depends on which listener was registered first. If SkyAndClouds were still false while the toggle reports true, the present code would set `enabled` to false and leave the camera one step behind the panel. Taking the reported value gives true in either order. When the setting is already up to date, which is probably the normal case, both approaches give the same answer.

I split the work into `ApplyHdr`, `ApplyAntiAliasing`, `ApplyClouds` and `ApplyGlobalIllumination`, each taking a bool. `UpdateCameraEffects` stays as the startup pass and hands each of them its saved value, in the order used now: HDR, anti-aliasing, clouds, global illumination. The rule for each option then lives in one place, and the startup path and the toggle path cannot drift apart.

I considered keeping the shared delegate and having it work out which toggle fired, but the event carries only a bool, so that would need extra state for no gain. Four stored delegate fields would also work, but they are clumsy. Named instance methods fit the listener signature directly, and `RemoveListener` on a Unity event matches by target object and method. Passing the same method in `OnDestroy` therefore removes what `Start` added, even though the method group creates a new delegate object each time. That makes `onToggleChanged` and its explanatory comment unnecessary. What matters is that nobody later puts an inline lambda there, so I leave a short comment beside the registrations.

There are consequences to accept openly. Today any toggle change also pushes the saved HDR value onto whichever camera is main at that time, so a camera that became main later picks it up by accident. From now on only the HDR toggle does that. Likewise, if other code switches the clouds or global illumination component off for a while, flipping anti-aliasing no longer switches it back on. If some code changes `SaveLoad.settings` without going through a toggle, the next unrelated toggle no longer carries that change over. I would check whether a preset or reset button relies on this, though resetting probably goes through the toggles themselves.

Some things I deliberately leave alone. HDR still goes to `Camera.main` and not to a camera on this object, because moving it would change which camera existing scenes affect, and that is a separate decision. The startup pass still begins with HDR, so a missing main camera at that moment still throws before the other three are applied. The three reference checks move with their effects, so a camera without a post-process layer, clouds or global illumination component is still skipped quietly.

The header comment has to change too, since it describes one shared listener and says any change reads all four saved values. The note about HDR and missing references moves down to the methods it describes, and the anti-aliasing comment stays beside its assignment, where on still means temporal anti-aliasing and off means none.

A play mode test should pin the isolation down. With every effect assigned, disable the global illumination component by hand, flip the clouds toggle, and check that clouds follow the toggle while global illumination stays disabled. A second case flips clouds with no main camera present and expects no exception. A third destroys the controller, flips each toggle, and checks that the camera state does not move, which covers listener removal.

@@ -1,8 +1,8 @@
 /*
  * Keeps camera rendering options in step with four settings toggles. Start looks up the
  * anti-aliasing, HDR, sky-and-clouds and high-quality-graphics toggles on the settings panel. It
- * adds one shared listener to each and applies the current values once, and OnDestroy removes that
- * same listener. On any change, UpdateCameraEffects reads all four values from SaveLoad.settings.
+ * gives each its own listener and applies the saved values once, and OnDestroy removes those same
+ * listeners. A change applies only the setting it belongs to, using the value the toggle reports.
  */
 using Mewlist.MassiveClouds;
 using SunfallGames.GlobalIllumination;
@@ -23,12 +23,6 @@
 	private UnityEngine.UI.Toggle cloudsToggle;
 	private UnityEngine.UI.Toggle giToggle;
 
-	/// <summary>
-	/// One delegate instance is stored so that RemoveListener matches the exact object given to
-	/// AddListener. A fresh lambda would not match and would stay registered.
-	/// </summary>
-	private UnityEngine.Events.UnityAction<bool> onToggleChanged;
-
 	private void Reset()
     {
         postProcessLayer = GetComponent<PostProcessLayer>();
@@ -38,47 +32,65 @@
 
     private void Start()
     {
-		// The toggle's bool is ignored; each call reapplies all four settings.
-		onToggleChanged = a => UpdateCameraEffects();
-
+		// Each toggle drives only its own effect. The listeners are named methods rather than
+		// lambdas so that OnDestroy can remove them again.
 		aaToggle = ((SettingToggle)CanvasGlobal.instance.settingsPanel.initializeSettings.GetSetting(SettingType.AntiAliasing)).toggle;
-		aaToggle.onValueChanged.AddListener(onToggleChanged);
+		aaToggle.onValueChanged.AddListener(ApplyAntiAliasing);
 		hdrToggle = ((SettingToggle)CanvasGlobal.instance.settingsPanel.initializeSettings.GetSetting(SettingType.HDR)).toggle;
-		hdrToggle.onValueChanged.AddListener(onToggleChanged);
+		hdrToggle.onValueChanged.AddListener(ApplyHdr);
 		cloudsToggle = ((SettingToggle)CanvasGlobal.instance.settingsPanel.initializeSettings.GetSetting(SettingType.SkyAndClouds)).toggle;
-		cloudsToggle.onValueChanged.AddListener(onToggleChanged);
+		cloudsToggle.onValueChanged.AddListener(ApplyClouds);
 		giToggle = ((SettingToggle)CanvasGlobal.instance.settingsPanel.initializeSettings.GetSetting(SettingType.HighQualityGraphics)).toggle;
-		giToggle.onValueChanged.AddListener(onToggleChanged);
+		giToggle.onValueChanged.AddListener(ApplyGlobalIllumination);
 
 		UpdateCameraEffects();
 	}
 
 	private void OnDestroy()
     {
-		aaToggle.onValueChanged.RemoveListener(onToggleChanged);
-		hdrToggle.onValueChanged.RemoveListener(onToggleChanged);
-		cloudsToggle.onValueChanged.RemoveListener(onToggleChanged);
-		giToggle.onValueChanged.RemoveListener(onToggleChanged);
+		aaToggle.onValueChanged.RemoveListener(ApplyAntiAliasing);
+		hdrToggle.onValueChanged.RemoveListener(ApplyHdr);
+		cloudsToggle.onValueChanged.RemoveListener(ApplyClouds);
+		giToggle.onValueChanged.RemoveListener(ApplyGlobalIllumination);
 	}
 
 	private void UpdateCameraEffects()
     {
-        // HDR is set on Camera.main, which need not be the camera this component sits on. Each of
-        // the other three effects is skipped when its reference is missing.
-        Camera.main.allowHDR = SaveLoad.settings.HDR;
+        ApplyHdr(SaveLoad.settings.HDR);
+        ApplyAntiAliasing(SaveLoad.settings.AntiAliasing);
+        ApplyClouds(SaveLoad.settings.SkyAndClouds);
+        ApplyGlobalIllumination(SaveLoad.settings.HighQualityGraphics);
+    }
 
+    // HDR is set on Camera.main, which need not be the camera this component sits on.
+    private void ApplyHdr(bool isOn)
+    {
+        Camera.main.allowHDR = isOn;
+    }
+
+    // This and the two effects below are skipped when their reference is missing.
+    private void ApplyAntiAliasing(bool isOn)
+    {
         if(postProcessLayer)
         {
             // Anti-aliasing on selects temporal anti-aliasing; off selects none.
-            postProcessLayer.antialiasingMode = SaveLoad.settings.AntiAliasing ? PostProcessLayer.Antialiasing.TemporalAntialiasing : PostProcessLayer.Antialiasing.None;
+            postProcessLayer.antialiasingMode = isOn ? PostProcessLayer.Antialiasing.TemporalAntialiasing : PostProcessLayer.Antialiasing.None;
         }
+    }
+
+    private void ApplyClouds(bool isOn)
+    {
         if (massiveCloudsCamEffect)
         {
-            massiveCloudsCamEffect.enabled = SaveLoad.settings.SkyAndClouds;
+            massiveCloudsCamEffect.enabled = isOn;
         }
+    }
+
+    private void ApplyGlobalIllumination(bool isOn)
+    {
         if (sunfallGi)
         {
-            sunfallGi.enabled = SaveLoad.settings.HighQualityGraphics;
+            sunfallGi.enabled = isOn;
         }
     }
 }
